Stat and achievement changes can be lost when the game quits. UnlockAchievement stores stats right away, but ResetAchievement, ProgressAchievement and SetStatsInt or SetStatsFloat with send set to false never do. Unless some later call happens to store stats, those changes are dropped when the application closes, because quitting only saves through SaveManager. The platform should remember that unstored stat changes exist and store them once during shutdown. Quitting before Steam initialized, or with nothing pending, should behave exactly as it does now. Callers that already store stats themselves should see no difference.

The platform forwards all stat and achievement work except ShowAchievements to the steamAchievementsStats helper. UnlockAchievement forwards the unlock and then calls the helper's StoreStats, and its comment says plainly that ResetAchievement and ProgressAchievement do not. SetStatsFloat and SetStatsInt pass a send flag straight through. When a caller passes false, the value is set locally and waits for someone to call StoreStats. Shutdown runs from OnApplicationQuit, and all it does is SaveManager.Save(). Anything set but not stored in the current session therefore never reaches Steam through this class. A reset, a progress update, or a batch of stats written with send false just before the player quits is lost.

What I want is a flush on quit that costs nothing in the common case. I'll keep a private statsPending flag on the platform. It is set whenever a change goes to the helper without a store: every ResetAchievement, every ProgressAchievement, and SetStatsFloat or SetStatsInt when send is false. When send is true I leave the flag alone. The helper probably stores in that case, but I can't be certain, and storing once more at quit is harmless. Shutdown calls StoreStats before SaveManager.Save() when the flag is set, and leaves the existing save otherwise untouched.

The flag is cleared in one place, the platform's own StoreStats. It still returns exactly what the helper returns, but now it clears statsPending only when that result is true. A failed store leaves the changes marked pending, so the quit path tries again. To keep the flag honest, UnlockAchievement calls the platform's StoreStats instead of going straight to the helper. The helper receives the same call as before, and a successful unlock store now also covers any earlier pending changes. Its comment changes to say that reset and progress mark stats as pending instead of storing.

The file suggests another approach: store after every reset and progress call, the way unlock does. I don't want that. Progress calls can come often, and some caller chose send false on purpose to batch stat writes. Forcing a store on each call would change the timing and traffic of every existing caller. Deferring to quit keeps their behaviour as it is and only closes the gap at the end of the session.

Shutdown can run without a successful Initialize, for example when SteamManager was never ready. In that case the helper fields are null and _status was never set to PlatformStatus.Initalized. The flag could not be set then anyway, because the setters would already fail on the null helper. Still, I'll check both statsPending and the initialized status before storing, so quitting in that state stays exactly what it is now, a single SaveManager.Save(). The store runs before the save, but the two are independent, and the save happens whatever the store returns.

There is an example with a batch of writes. Today, SetStatsInt(stat, 5, false) followed by quitting calls only SaveManager.Save(), and the 5 is never stored by this platform. With the new lines, the same sequence sets statsPending, and Shutdown calls StoreStats once and then SaveManager.Save(). If a caller instead calls StoreStats() itself after the write and it returns true, the flag clears, and quitting again only saves, just as today.

A second example is ProgressAchievement(id, 3, 10) followed by UnlockAchievement(other). Today the unlock store also uploads the progress change, and nothing more happens at quit. With the new lines the unlock store still happens, it clears the flag on success, and quit adds no extra call. Steam's store is asynchronous, so a store issued at quit may not finish its upload before the process exits. The Steam client probably keeps the stored values and uploads them later, which is still far better than never storing them.

Nothing public changes shape. Signatures, return values and defaults stay the same, and the helper is called with the same arguments. Tests should pin down several cases. A reset, a progress call, or a false-send stat write followed by Shutdown leads to exactly one StoreStats. A true-send write or a successful StoreStats leaves Shutdown doing only the save. A failed StoreStats keeps the flag set. Shutdown before Initialize never touches the helper.

@@ -21,6 +21,9 @@
 	private SteamNetwork steamNetwork;
 	private SteamUtilities steamUtilities;
 
+	// Set when a stat or achievement change reached the helper without being stored.
+	private bool statsPending;
+
 	public SteamAchievementsStats AchievementsStats { get { return steamAchievementsStats; } }
 	public SteamCloud Cloud { get { return steamCloud; } }
 	public SteamNetwork Network { get { return steamNetwork; } }
@@ -60,6 +63,10 @@
 
 	public void Shutdown()
 	{
+		// Stat changes that were never stored would be lost when the game closes, so store them
+		// first. Without a successful Initialize there is no helper and nothing to store.
+		if (statsPending && _status == PlatformStatus.Initalized)
+			StoreStats();
 		SaveManager.Save();
 	}
 
@@ -96,18 +103,20 @@
 	{
 		steamAchievementsStats.UnlockAchievement(achievementID);
 		// Stats are stored right away after an unlock. ResetAchievement and ProgressAchievement do
-		// not call StoreStats here.
-		steamAchievementsStats.StoreStats();
+		// not store; they mark the stats as pending so that Shutdown stores them.
+		StoreStats();
 	}
 
 	public void ResetAchievement(AchievementID achievementID)
 	{
 		steamAchievementsStats.ResetAchievement(achievementID);
+		statsPending = true;
 	}
 
 	public void ProgressAchievement(AchievementID achievementID, uint currProgress, uint maxProgress)
 	{
 		steamAchievementsStats.ProgressAchievement(achievementID, currProgress, maxProgress);
+		statsPending = true;
 
 	}
 
@@ -201,21 +210,32 @@
 	}
 
 	/// <summary>
-	/// The send flag goes to the helper unchanged for both float and int stats.
+	/// The send flag goes to the helper unchanged for both float and int stats. A change made
+	/// with send set to false stays pending until StoreStats succeeds or Shutdown stores it.
 	/// </summary>
 	public void SetStatsFloat(StatisticID statID, float value, bool send = true)
 	{
 		steamAchievementsStats.SetStatsFloat(statID, value, send);
+		if (!send)
+			statsPending = true;
 	}
 
 	public void SetStatsInt(StatisticID statID, int value, bool send = true)
 	{
 		steamAchievementsStats.SetStatsInt(statID, value, send);
-	}
-
+		if (!send)
+			statsPending = true;
+	}
+
+	/// <summary>
+	/// Pending changes count as stored only when the helper reports success.
+	/// </summary>
 	public bool StoreStats()
 	{
-		return steamAchievementsStats.StoreStats();
+		bool stored = steamAchievementsStats.StoreStats();
+		if (stored)
+			statsPending = false;
+		return stored;
 	}
 
     /// <summary>
